A newly created blank workspace is meant to have the rollout generation persisted together with its bundled themes. Today that only happens if the very first attempt goes through. When the workspace is not active yet at that moment, or the install fails, the next switch to it installs the themes as if it were any existing workspace, and the generation is never persisted. Until a new blank workspace has had one install that completes, each later activation in the same session should still count as its first. Other workspaces should behave as they do now.

The decision about the rollout generation rests on one boolean. Plan returns (true, createdBlankWorkspace) once it has decided to install, so the second half of the tuple is whatever the caller says about this particular activation. InstallAfterActivationAsync hands its own createdBlankWorkspace argument straight to Plan and keeps no note of it. The fact that a workspace is new and blank therefore lives exactly as long as one call.

That is fine when the call succeeds, but the method has several ways out before the work is done. An inactive workspace is skipped silently, as the comment at the top of the method says. A plan that declines returns early. The service call can also throw, which the method's summary promises only to log. In each case the call ends, the boolean is gone, and nothing remembers that this workspace still lacks its first install.

The next time the user switches to that workspace it is no longer newly created, so the flag very probably arrives as false. The themes then install, which hides the problem, but the request to the service carries false for persisting the generation. From then on the workspace differs from one whose first attempt worked, and no later activation repairs it, because every later one also says false.

Take a local blank workspace that is first handed in while inactive, with createdBlankWorkspace true. Under the present lines it is skipped. On the second activation, now active and with false, Plan receives (false, false, false) if the seat flag is false, and gives (true, false). With the new lines the first call notes the workspace before the active check. The second call passes false || true as the last argument, so Plan receives (false, false, true) and gives (true, true), and the service is asked to persist.

The failing case runs the same way. A blank workspace that is active at once gives (true, true) both today and afterwards, and the service is called with true. If that call throws, today the following activation gives (true, false). With the new lines the note is still there, because it is only dropped after the await has returned, so the following activation gives (true, true) again. When the first call returns normally the note goes, and an activation after that gives (true, false), as it does now.

I considered noting the workspace only at the points where things go wrong: once in the inactive branch and once where exceptions are handled. That needs a line at every exit and is easy to miss when another exit appears. It also has a subtle flaw: anything that throws after the service has returned, such as the reporting of per-folder failures, would mark a finished install as unfinished. Noting the workspace up front and clearing it straight after the service returns makes every exit correct by default.

Changing Plan is the other obvious route, and I decide against it. Plan is a public static function of three booleans, and its two documented examples remain right as they stand. I keep the parameter name as well, since callers may use named arguments. What changes is only what InstallAfterActivationAsync passes in, so the documentation should say that the argument is also true for a workspace whose first install is still outstanding.

To recognise the workspace later I need an identity that survives from one activation to the next. The row object is not a safe one: the summary of ActiveRow describes picking an active row with the same local id as the one switched to, so the instance can differ. The local id is the identity the class already trusts for that. I keep the rows themselves in a list and compare their LocalId values, which matches the way rows are related here and needs no second notion of a key.

A workspace can lack a local id, as the same summary allows. Such a workspace cannot be matched to a later activation, so I do not note it. Its own call is unaffected, because the createdBlankWorkspace argument still counts directly through the left side of the or. It simply keeps today's behaviour, where a missed first attempt is not made good. I prefer that to guessing by some weaker property and persisting the generation for the wrong workspace.

Clearing needs one condition. Only an install that was asked to persist the generation settles the matter, so I drop the note only when plan.PersistRolloutGeneration is true. Per-folder failures do not keep the note alive: they come back in a normal result, and the service has already received the persist request at that point. Whether the service itself holds back the generation when some folders fail is its own decision, which still has to be checked there, and I do not second-guess it here.

Activations can arrive on different threads, and the existing lock guards a different structure, the table of installs per notification. I give the list its own lock, because InstallAfterActivationAsync is public and may be called without going through that table. The lock is held only for a short search, an add or a removal, never across an await, and nothing inside it calls back into the installer. When it is taken while the other lock is held, the order is therefore always the same and no deadlock can arise from it.

One overlap deserves a thought. If the user leaves a blank workspace and returns while its first install is still running, the second activation finds the note and also asks to persist. Today it would not ask. I accept that, since at that moment nobody knows whether the first attempt will succeed, and asking twice is the safer mistake. If the first finishes and the second then fails, the note is already gone and does not come back, which is right because the work is done.

The memory lasts for the life of the installer and is not saved. The container registers BundledThemeInstaller as a singleton behind IBundledThemeInstaller, so one instance sees the whole session and the list does not get split. A blank workspace whose first install never succeeds before the application closes still loses its claim. Carrying it further would mean new stored state, which is a larger decision than this one. An entry for a workspace that is never activated again costs one row reference.

Tests should pin down the sequence rather than the single call. One hands in an inactive blank workspace with true, then an active row with the same local id and false, and expects the service to be called once with true for persisting. Another lets the first service call throw and expects true on the second activation, then false on a third once the second has returned. A third covers an existing workspace with false, which must still send false, and a workspace without a local id, which must not influence any other.

@@ -36,6 +36,17 @@
     /// cannot both start an install.
     /// </summary>
     private readonly Lock _installsLock = new();
+    /// <summary>
+    /// New blank workspaces whose first install has not completed yet, matched by local id. An
+    /// entry is added when the workspace is handed in as newly created and removed once an install
+    /// that persists the rollout generation has returned. Kept for this session only.
+    /// </summary>
+    private readonly List<IWorkspace> _awaitingFirstInstall = new();
+    /// <summary>
+    /// Guards the list of outstanding first installs. It may be taken while the installs lock is
+    /// held, never the other way round, and is not held across an await.
+    /// </summary>
+    private readonly Lock _awaitingFirstInstallLock = new();
 
     /// <summary>
     /// Creates the installer and subscribes to the app's workspace-change notifications.
@@ -66,7 +77,9 @@
 
     /// <summary>
     /// Whether the bundled themes should install, and whether the install persists the rollout
-    /// generation, which it does for a newly created blank workspace.
+    /// generation, which it does for the first install into a newly created blank workspace.
+    /// <paramref name="createdBlankWorkspace"/> is true for a workspace that was just created blank
+    /// and for one created earlier whose first install is still outstanding.
     /// </summary>
     public static (bool ShouldInstall, bool PersistRolloutGeneration) Plan(
         bool isCloudWorkspace,
@@ -80,17 +93,25 @@
             return (false, false);
         }
 
-        // Only a newly created blank workspace persists the rollout generation, e.g. (false, true,
-        // true) gives (true, true) and (false, false, false) gives (true, false).
+        // Only the first install into a blank workspace persists the rollout generation, e.g.
+        // (false, true, true) gives (true, true) and (false, false, false) gives (true, false).
         return (true, createdBlankWorkspace);
     }
 
     /// <summary>
     /// Installs the bundled themes into <paramref name="workspace"/> when it is active, logging any
-    /// failures.
+    /// failures. A newly created blank workspace is remembered until an install into it completes,
+    /// so a later activation still persists the rollout generation if this one does not get there.
     /// </summary>
     public async Task InstallAfterActivationAsync(IWorkspace workspace, bool createdBlankWorkspace)
     {
+        // Remembered before any check, so every early return and every failure below leaves the
+        // first install outstanding.
+        if (createdBlankWorkspace)
+        {
+            RememberFirstInstall(workspace);
+        }
+
         // An inactive workspace is skipped silently; ActiveRow is what gives a switched-to
         // workspace the chance to be seen as active here.
         if (!workspace.Active)
@@ -101,7 +122,7 @@
         var plan = Plan(
             workspace.WorkspaceType is WorkspaceType.Cloud or WorkspaceType.CloudWorkspaceGroup,
             _registration.Registration?.SeatAllowsCloudWorkspaceCreation == true,
-            createdBlankWorkspace);
+            createdBlankWorkspace || IsAwaitingFirstInstall(workspace));
         if (!plan.ShouldInstall)
         {
             return;
@@ -115,6 +136,13 @@
                 BundledThemesPath,
                 _snapshotProvider.Generation,
                 plan.PersistRolloutGeneration);
+            // Settled as soon as the service returns, so nothing that goes wrong while reporting
+            // the result can make a completed first install look outstanding.
+            if (plan.PersistRolloutGeneration)
+            {
+                ForgetFirstInstall(workspace);
+            }
+
             // Per-folder failures do not stop the run; they are logged one by one and the totals
             // are still reported.
             foreach (var failure in install.Failed)
@@ -181,6 +209,60 @@
     }
 
     /// <summary>
+    /// Notes that the first install into <paramref name="workspace"/> is outstanding; a workspace
+    /// that is already noted is not added again.
+    /// </summary>
+    private void RememberFirstInstall(IWorkspace workspace)
+    {
+        // Without a local id a later activation cannot be matched to this workspace.
+        if (workspace.LocalId is not { } localId)
+        {
+            return;
+        }
+
+        using (_awaitingFirstInstallLock.EnterScope())
+        {
+            if (!_awaitingFirstInstall.Exists(row => row.LocalId == localId))
+            {
+                _awaitingFirstInstall.Add(workspace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="workspace"/> was created blank in this session and has not had a
+    /// completed first install yet.
+    /// </summary>
+    private bool IsAwaitingFirstInstall(IWorkspace workspace)
+    {
+        if (workspace.LocalId is not { } localId)
+        {
+            return false;
+        }
+
+        using (_awaitingFirstInstallLock.EnterScope())
+        {
+            return _awaitingFirstInstall.Exists(row => row.LocalId == localId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the note for <paramref name="workspace"/> once its first install has completed.
+    /// </summary>
+    private void ForgetFirstInstall(IWorkspace workspace)
+    {
+        if (workspace.LocalId is not { } localId)
+        {
+            return;
+        }
+
+        using (_awaitingFirstInstallLock.EnterScope())
+        {
+            _awaitingFirstInstall.RemoveAll(row => row.LocalId == localId);
+        }
+    }
+
+    /// <summary>
     /// The active row with the same local id as <paramref name="switchedTo"/>; <paramref name="switchedTo"/>
     /// itself when it is active, has no local id, or no active row matches.
     /// </summary>
